The tutorial breaks outright when localization is incomplete. If the localization dictionary lacks one of the tutorial keys, or a referenced object has no Text under it, filling the texts throws partway through. Every later text keeps its placeholder, and the panel references that the step handler relies on are never published, so pressing Next fails too. One missing translation or scene reference should cost at most that one text: the object keeps whatever it already shows, the other texts are still filled, and the tutorial can still be stepped through to the end.

Today Start calls SetValues first and only afterwards copies Tuts, Instruction_01, Instruction_02 and TutorialUI into the static fields. SetValues fetches the dictionary from Localization.Dictionary() and then, for each of sixteen objects, calls GetComponentInChildren<Text>() and assigns dictionary[key].ToString(). Each of those lines has three ways to fail. The field may not be assigned in the inspector. The object may have no Text on itself or its children, so GetComponentInChildren returns null. The dictionary may have no entry for the key. Through the non-generic IDictionary indexer a missing key gives null, whether the object behind it is a Hashtable or a generic Dictionary, and calling ToString on it throws.

Any of these throws a NullReferenceException out of SetValues and so out of Start. The effect is worse than one untranslated label. Every text after the failing line keeps its authored placeholder. The four statics are never assigned either. TutorialHandlers reaches the panels only through them, checking TutorialDisplay.TutsStatic.activeSelf and toggling Instruction_01Static, Instruction_02Static and TutorialUIStatic. So the step handler probably hits null on the first Next press, and the player is stuck in a tutorial that cannot be dismissed. That last part is an inference, and it assumes no other instance assigned the statics earlier.

Take a dictionary that lacks "Tut05". With the present lines, vikhrTut through Tut04 get their translations. The Tut05 line throws. Tut06, Tut07, the five instruction texts and the Next button keep their scene text, and TutsStatic stays null. With the new lines, Tut05 keeps the text it already shows, every other object is translated, and all four statics hold their panels. A second case is Localization.Dictionary() returning null, for example when no language data loads. Today the first indexer call throws. Afterwards SetValues returns at once, all sixteen objects keep their authored text, and the statics are already set.

I move the static assignments ahead of SetValues. Nothing in SetValues reads those fields, and they only copy inspector references, so the order does not change what they hold. It does mean that navigation no longer depends on localization succeeding. That still matters even with the helper below, because a failure inside Localization.Dictionary() itself would still escape Start. The comment about the statics moves with them unchanged. The file header says Start localizes first and then copies the references. That becomes false, so I rewrite it to give the new order and to say what happens to an object with a missing reference, Text or entry.

For the sixteen lines I use one private helper that takes the target object and its key. It returns without touching anything if the object is null, the object has no Text, or the entry is null. Otherwise it assigns value.ToString() exactly as before. Every line has the same shape, and the key always equals the field name, so one helper keeps SetValues as readable as it is now. Wrapping all of SetValues in try/catch would be the obvious alternative, but it still stops at the first bad line and loses everything after it. That is exactly the partial result I want to avoid. Checking dictionary.Contains before indexing would also work, but the indexer already returns null for a missing key, so testing the value covers both a missing key and a stored null in one check.

For the target check I use Unity's overloaded == null on GameObject, which also catches a reference to a destroyed object. When nothing is missing, the text assignments come out identical. Same keys, same GetComponentInChildren lookup, same ToString, same order. The comment above SetValues about keys matching field names and GetComponentInChildren returning the first Text stays true. The key "Gun2А42Tut" must be copied into the new call character for character, together with the field name it mirrors, or the lookup would silently miss. Awake is untouched, so a finished tutorial is still hidden before any Start runs.

I do not add a warning when a text is skipped. The task is only that the tutorial keeps working, and the authored placeholder visibly marks the gap for whoever reviews translations. A missing DB or Localization class is outside this file's concern.

A test should build the component with a dictionary missing one middle key and check several things. The objects before and after that key carry their translations. The skipped object keeps its original text. The four statics reference the assigned panels. A second test should use an object with no Text child and a null dictionary. Both should leave Start completing without an exception and the statics populated.

@@ -1,7 +1,8 @@
 /*
  * Localizes the tutorial's texts and exposes its panels to the step handler. Awake hides the whole
- * tutorial UI when DB records it as read. Start fills the child Text of each referenced object
- * from the localization dictionary, then copies four panel references into static fields.
+ * tutorial UI when DB records it as read. Start copies four panel references into static fields,
+ * then fills the child Text of each referenced object from the localization dictionary. An object
+ * whose reference, Text or dictionary entry is missing keeps the text it already shows.
  * TutorialHandlers.Next reads those fields to move between steps, so they are only usable after
  * this Start has run.
  */
@@ -46,14 +47,14 @@
 
 	void Start()
 	{
-		SetValues();
-
 		// The statics hold the objects of whichever instance assigned them last, and
 		// TutorialHandlers reaches the panels only through them.
 		TutsStatic=Tuts;
 		Instruction_01Static=Instruction_01;
 		Instruction_02Static=Instruction_02;
 		TutorialUIStatic=TutorialUI;
+
+		SetValues();
 	}
 
 	private void SetValues()
@@ -61,23 +62,39 @@
 		// Each key matches the name of the field it fills, and GetComponentInChildren returns the
 		// first Text found on the object or its children.
 		dictionary = Localization.Dictionary();
-		vikhrTut.GetComponentInChildren<Text>().text=dictionary["vikhrTut"].ToString();
-		c8Tut.GetComponentInChildren<Text>().text=dictionary["c8Tut"].ToString();
-		Gun2А42Tut.GetComponentInChildren<Text>().text=dictionary["Gun2А42Tut"].ToString();
+		if(dictionary==null)
+			return;
+		SetText(vikhrTut,"vikhrTut");
+		SetText(c8Tut,"c8Tut");
+		SetText(Gun2А42Tut,"Gun2А42Tut");
 
-		Tut01.GetComponentInChildren<Text>().text=dictionary["Tut01"].ToString();
-		Tut02.GetComponentInChildren<Text>().text=dictionary["Tut02"].ToString();
-		Tut03.GetComponentInChildren<Text>().text=dictionary["Tut03"].ToString();
-		Tut04.GetComponentInChildren<Text>().text=dictionary["Tut04"].ToString();
-		Tut05.GetComponentInChildren<Text>().text=dictionary["Tut05"].ToString();
-		Tut06.GetComponentInChildren<Text>().text=dictionary["Tut06"].ToString();
-		Tut07.GetComponentInChildren<Text>().text=dictionary["Tut07"].ToString();
+		SetText(Tut01,"Tut01");
+		SetText(Tut02,"Tut02");
+		SetText(Tut03,"Tut03");
+		SetText(Tut04,"Tut04");
+		SetText(Tut05,"Tut05");
+		SetText(Tut06,"Tut06");
+		SetText(Tut07,"Tut07");
 
-		Instruction_01_Text.GetComponentInChildren<Text>().text=dictionary["Instruction_01_Text"].ToString();
-		Instruction_02_Text.GetComponentInChildren<Text>().text=dictionary["Instruction_02_Text"].ToString();
-		Instruction_03_Text.GetComponentInChildren<Text>().text=dictionary["Instruction_03_Text"].ToString();
-		Instruction_04_Text.GetComponentInChildren<Text>().text=dictionary["Instruction_04_Text"].ToString();
-		Instruction_05_Text.GetComponentInChildren<Text>().text=dictionary["Instruction_05_Text"].ToString();
-		Next.GetComponentInChildren<Text>().text=dictionary["Next"].ToString();
+		SetText(Instruction_01_Text,"Instruction_01_Text");
+		SetText(Instruction_02_Text,"Instruction_02_Text");
+		SetText(Instruction_03_Text,"Instruction_03_Text");
+		SetText(Instruction_04_Text,"Instruction_04_Text");
+		SetText(Instruction_05_Text,"Instruction_05_Text");
+		SetText(Next,"Next");
+	}
+
+	// Leaves the object's current text in place when the object, its Text or the entry is missing,
+	// so one absent translation does not stop the remaining texts from being filled.
+	private void SetText(GameObject target,string key)
+	{
+		if(target==null)
+			return;
+		Text label=target.GetComponentInChildren<Text>();
+		if(label==null)
+			return;
+		object value=dictionary[key];
+		if(value!=null)
+			label.text=value.ToString();
 	}
 }
